The time-scale tests only check that a slot count of 0 is raised to 1, and only on a DayView that is already connected. Negative counts and counts set before connecting are not covered. Both should give one-hour cells on every visible day.

TimeScaleSplitsTheIntervalIntoAtLeastOneSlot connects a DayView with TimeScaleSlotCount = 4 and checks for 15-minute cells, 96 per day. It then sets the count to 0, runs RunIdle, and expects the count to read back as 1 with 24 cells in the first container. The test name promises "at least one slot". Zero is the only out-of-range value it tries, though, and the clamp is only checked on a view that already has a handler and visual data. A clamp written as an equality check against 0, rather than a lower bound, would pass this test. So would one that runs only in the change-after-connect path. Either way, a view set up with a negative count could divide the day by a negative or zero slot length.

I want to pin down two more inputs. The first is a negative count on the same connected DayView. After the 0 case the count is already 1, so setting -3 should leave TimeScaleSlotCount at 1 and TimeScale at one hour. The first day should still have 24 cells. The second is a count below one set in the initializer of a WeekView, before Views.Connect. That case goes through the first layout rather than a property change. I use a WeekView so the check covers every visible day and not only container 0: seven containers with 24 cells each.

For a negative value I extend the existing test rather than start a new one. The handler and the RunIdle pattern are already in place there, and it reads as one more step in the same story. The before-connect case needs a fresh view, so it gets its own Fact. I also assert TimeScale directly, not just the cell count. A count left at -3 with the cell count computed some other way would otherwise go unnoticed.

These are additions only. No existing assertion is loosened. The asserts use only members the file already calls: TimeScaleSlotCount, TimeScale, and VisualData.AllCellContainers with its Cells.Count, plus a Count on AllCellContainers itself. The one new piece is Assert.All, a standard xUnit assertion, used to walk the containers.

@@ -114,6 +114,12 @@
 		handler.RunIdle();
 		// A slot count of 0 is raised to 1, which gives hour cells, 24 per day.
 		Assert.Equal(1, view.TimeScaleSlotCount);
+		Assert.Equal(24, view.VisualData.AllCellContainers[0].Cells.Count);
+		// A negative count is raised to 1 as well, so the layout keeps hour cells.
+		view.TimeScaleSlotCount = -3;
+		handler.RunIdle();
+		Assert.Equal(1, view.TimeScaleSlotCount);
+		Assert.Equal(TimeSpan.FromHours(1), view.TimeScale);
 		Assert.Equal(24, view.VisualData.AllCellContainers[0].Cells.Count);
 	}
 
@@ -190,4 +196,16 @@
 		Assert.Equal(otherDay, Data(view).IsTimeIndicatorVisible);
 		Assert.Equal(otherDay, Data(view).IsTimeMarkerVisible);
 	}
+
+	[Fact]
+	public void ASlotCountBelowOneSetBeforeConnectingGivesHourCellsOnEveryDay() {
+		var view = new WeekView { Start = Monday, FirstDayOfWeek = DayOfWeek.Monday, TimeScaleSlotCount = -2 };
+		Views.Connect(view);
+		// The count is raised to 1 before the first layout, so each of the seven days gets 24
+		// hour cells.
+		Assert.Equal(1, view.TimeScaleSlotCount);
+		Assert.Equal(TimeSpan.FromHours(1), view.TimeScale);
+		Assert.Equal(7, view.VisualData.AllCellContainers.Count);
+		Assert.All(view.VisualData.AllCellContainers, x => Assert.Equal(24, x.Cells.Count));
+	}
 }
